ReadFile turns every byte of a line into one char with the same code value, so any text stored as UTF-8 (names, remarks, currency signs) comes back mangled, and a UTF-8 byte order mark shows up as junk at the start of the first line. Callers should be able to say which encoding the file uses and get properly decoded lines. Batching, byte offsets and resuming must behave exactly as today, and existing two-argument calls must keep their current output. An encoding that cannot be split on CR and LF bytes should be rejected up front.

ReadFile reads the file one byte at a time from one past nReadByte. It drops CR bytes and closes a line on LF. Every other byte is appended to sTempString through Convert.ToChar(nBytes). That gives a one-char-per-byte mapping, so a byte of 0xE2 becomes the char U+00E2, and the comment on that branch already admits that multi-byte characters are not combined. For plain ASCII position or trade files this is harmless. For anything encoded as UTF-8 with non-ASCII text, each multi-byte character turns into two to four unrelated Latin-1 characters, and callers have no way to ask for anything else.

The reading loop is built around byte offsets, and the offsets are the contract. Each call starts at nReadByte + 1. A batch ends when the list reaches a multiple of 65000 lines, and _ltooffset records where the next call must pick up. So I cannot simply wrap the FileStream in a StreamReader with an encoding. A StreamReader reads ahead into its own buffer and tells me nothing reliable about which byte the last LF sat on. The offsets would stop meaning anything, and a resumed read would skip or repeat lines. The byte loop has to stay, and decoding has to happen per line, after the LF is found.

That suggests the shape. While reading, I collect the bytes of the current line in a List<byte> instead of converting them one by one. When the LF arrives, I decode the collected bytes with the caller's Encoding in one GetString call. CR bytes are still only counted and never stored. The offset bookkeeping (nReadByte++ in every branch, No tracking the last complete line end) is untouched, so a batch boundary, an exception or end of file leaves _ltooffset exactly where it would be today.

This only works if CR and LF are single bytes with the values 13 and 10 in the chosen encoding. That is true for UTF-8, because continuation and lead bytes are all 0x80 or above and can never be mistaken for 10 or 13. It is also true for the usual single-byte code pages. It is false for UTF-16 and UTF-32, where LF is two or four bytes and a 0x0A can appear inside an unrelated character. It is also false for code pages that put LF at another value. So the new overload checks oEncoding.GetBytes("\r") and GetBytes("\n") before opening anything. It throws ArgumentException naming oEncoding if either is not exactly one byte of the expected value. I put this check before the try block on purpose. Inside the try, the catch would log the error and return an empty list, which would look like an empty file rather than a programming mistake.

To keep existing callers unaffected, the current two-argument ReadFile stays with the same signature and return type and forwards to a new three-argument ReadFile with a null encoding. Null means the old path. Bytes go through Convert.ToChar straight into sTempString, the byte list is never filled, and nothing is decoded at the line end. The existing two-argument call keeps its current output byte for byte. I chose null rather than passing a Latin-1 Encoding object for the old behaviour. A code page might not map 0x80–0x9F identically to Convert.ToChar on every runtime, and null keeps the legacy path literally the same code.

Empty lines need care. Today an empty line adds null to the list, because sTempString is reset to null and never touched for a line with no bytes. I keep that in the encoded path by decoding only when lLineBytes.Count > 0. With no bytes, sTempString stays null and null is added, the same as before. A consumer that tests for null to detect blank lines sees no difference between the two modes. After every LF the byte list is cleared along with sTempString.

A UTF-8 file written with a byte order mark starts with EF BB BF. Encoding.GetString does not strip a preamble, so the first line would begin with U+FEFF, and any comparison on the first field would silently fail. I handle this only when reading from the very start, meaning nReadByte is -1 on entry. In that case, if the encoding has a non-empty GetPreamble, I read that many bytes and compare them with SequenceEqual, which System.Linq already provides. If they match, I add the preamble length to nReadByte, so the mark counts as consumed. This happens before No is taken from nReadByte, so an end-of-file rewind never lands before the mark. If they do not match, or the file is shorter than the preamble, I seek back to byte 0 and read normally. Resumed calls never look for a preamble, because a mark can only sit at the start. An encoding built without a preamble, such as a UTF8Encoding created with false, simply skips the check.

Here is an example. Take a file containing the bytes for "Rs 5 €" followed by LF, where € is E2 82 AC, read with nReadByte = -1. Under the present lines the result is one line made of "Rs 5 " plus the chars U+00E2, U+0082 and U+00AC, and _ltooffset is 8. The five ASCII bytes and three euro bytes move nReadByte from -1 to 7, and the LF brings it to 8. Under the new lines with Encoding.UTF8, the line is "Rs 5 €" and _ltooffset is still 8. With a null encoding, the output matches the present lines exactly.

Here is a second example: EF BB BF, then 'A', then LF, read from -1. Today the first line is the three chars "ï»¿" followed by "A", and the offset ends at 4. With Encoding.UTF8, the preamble check advances nReadByte to 2, 'A' takes it to 3, LF to 4, and the line is just "A". The offset is the same, so a follow-up call from 4 resumes at byte 5 in both modes.

Partial lines behave as before. The comment on No says a trailing line without LF is discarded at end of file and reread on the next call. In the encoded path, those bytes sit in lLineBytes and are dropped with the list when the method returns. This mirrors sTempString being dropped today, and the rewind brings them back next time. On an exception the same applies: completed lines are returned and the half-collected line is lost, just as before. Invalid byte sequences are left to the encoding's own fallback. With Encoding.UTF8 that means replacement characters rather than an exception, which suits a bulk import better than aborting the batch.

Beyond ReadFile itself, several things need attention. The file needs using System.Text for Encoding. The header comment should say that ReadFile can decode with a chosen encoding while offsets stay in bytes. The two-argument doc comment should point to the new overload. The comment on the byte branch becomes conditional, because it is no longer unconditionally true that bytes become single chars. The empty-line comment gets a clause saying the rule holds in both modes. Getpos, GetposNSECD and GetSgment are unrelated and stay as they are.

Tests should pin down several things. Offsets and _ltooffset must be identical with null and with UTF-8 on the same file, including across a 65000-line batch boundary and a resume. The two-argument call must return the same strings as before for bytes above 0x7F. A UTF-8 multi-byte character must decode to one char. A BOM must be skipped from -1, a BOM-like sequence must not be skipped when resuming mid-file, and a file shorter than the preamble must still be read. An empty line must give null in both modes. Passing Encoding.Unicode must throw ArgumentException before any file access.

@@ -4,12 +4,14 @@
  * ecPort/ccPort and np elements and build one record string per np node. ReadFile keeps its resume
  * point in the shared _ltooffset field, which it sets on every exit. A caller feeds each call's
  * stored offset into the next call to continue where the last batch stopped. GetSgment maps a
- * segment code through a dictionary lookup and falls back to the code itself.
+ * segment code through a dictionary lookup and falls back to the code itself. ReadFile can also
+ * decode each line with a caller-chosen encoding; the resume offsets stay in bytes either way.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.OleDb;
 using System.Net.Security;
 using System.Net.Http;
@@ -224,14 +226,41 @@
             /// <summary>
             /// Reads up to 65000 lines per call, starting one byte after nReadByte. nReadByte is
             /// the position of the last byte consumed, so a caller starting at byte 0 passes -1.
-            /// The result is a List&lt;string&gt; returned as object.
+            /// The result is a List&lt;string&gt; returned as object. Each byte becomes one char
+            /// with the same code value; use the overload that takes an Encoding to decode
+            /// multi-byte text.
             /// </summary>
             public object ReadFile(long nReadByte, string sFileName)
             {
+                return ReadFile(nReadByte, sFileName, null);
+            }
+
+            /// <summary>
+            /// Same batching and byte offsets as ReadFile(long, string), but the bytes of each line
+            /// are decoded together with oEncoding. A null oEncoding keeps the one-char-per-byte
+            /// mapping. The encoding must write CR as byte 13 and LF as byte 10 (UTF-8 or a
+            /// single-byte code page), otherwise ArgumentException is thrown. When reading from
+            /// the start (nReadByte -1), a leading byte order mark matching the encoding's
+            /// preamble is skipped and counted in the offset.
+            /// </summary>
+            public object ReadFile(long nReadByte, string sFileName, Encoding oEncoding)
+            {
+                if (oEncoding != null)
+                {
+                    byte[] bCr = oEncoding.GetBytes("\r");
+                    byte[] bLf = oEncoding.GetBytes("\n");
+                    if (bCr.Length != 1 || bCr[0] != 13 || bLf.Length != 1 || bLf[0] != 10)
+                    {
+                        throw new ArgumentException("The encoding must write CR as byte 13 and LF as byte 10.", "oEncoding");
+                    }
+                }
                 List<string> lStream = null;
                 lStream = new List<string>();
                 bool bStatus;
                 string sTempString = null;
+                // With an encoding, the bytes of the current line collect here and are decoded
+                // together when its LF arrives.
+                List<byte> lLineBytes = new List<byte>();
                 int nBytes;
                 long No = 0;
 
@@ -243,6 +272,26 @@
                     // For example, a call with 99 reads "AB\r\n" from bytes 100–103 and ends that
                     // line with nReadByte at 103. The next call then seeks to 104.
                     fs.Seek(nReadByte+1, SeekOrigin.Begin);
+                    // Starting from byte 0 with an encoding, a byte order mark that matches the
+                    // encoding's preamble is stepped over and counted as consumed, so it never
+                    // reaches the first line. Anything else sends the stream back to byte 0.
+                    if (oEncoding != null && nReadByte == -1)
+                    {
+                        byte[] bPreamble = oEncoding.GetPreamble();
+                        if (bPreamble.Length > 0)
+                        {
+                            byte[] bHead = new byte[bPreamble.Length];
+                            int nHead = fs.Read(bHead, 0, bHead.Length);
+                            if (nHead == bPreamble.Length && bHead.SequenceEqual(bPreamble))
+                            {
+                                nReadByte += bPreamble.Length;
+                            }
+                            else
+                            {
+                                fs.Seek(0, SeekOrigin.Begin);
+                            }
+                        }
+                    }
                     bStatus = true;
                     // No holds the offset of the last complete line end. At end of file the offset
                     // rewinds to it, so a trailing line without LF is discarded and reread on the
@@ -268,7 +317,13 @@
                                     break;
                                 case 10:
                                     // An empty line adds null, because sTempString is reset to
-                                    // null rather than to an empty string.
+                                    // null rather than to an empty string. The same holds with an
+                                    // encoding, since nothing is decoded for a line with no bytes.
+                                    if (oEncoding != null && lLineBytes.Count > 0)
+                                    {
+                                        sTempString = oEncoding.GetString(lLineBytes.ToArray());
+                                    }
+                                    lLineBytes.Clear();
                                     lStream.Add(sTempString);
                                     sTempString = null;
                                     nReadByte++;
@@ -285,9 +340,17 @@
                                     break;
                                 default:
                                     nReadByte++;
-                                    // Each byte becomes one char with the same code value, so
-                                    // multi-byte characters are not combined.
-                                    sTempString += Convert.ToChar(nBytes);
+                                    // Without an encoding, each byte becomes one char with the
+                                    // same code value, so multi-byte characters are not combined.
+                                    // With one, the byte waits for the line end to be decoded.
+                                    if (oEncoding != null)
+                                    {
+                                        lLineBytes.Add((byte)nBytes);
+                                    }
+                                    else
+                                    {
+                                        sTempString += Convert.ToChar(nBytes);
+                                    }
                                     break;
                             }
                         }
